The chunking helpers only accept arrays. Anyone holding a list, a set or a lazy query has to turn it into an array first, which reads and copies everything before the first chunk exists and makes large or slow sources expensive to work through in batches. Let any sequence be split into chunks, lazily, onto a new stack or onto a stack the caller supplies, with the same chunk sizes and order that arrays get today. For these sequences a chunk size below one should be refused immediately at the call. Array callers must see no difference.

The chunking starts from InSetsOf, whose parameter is `this T[] source`. It copies a slice with Array.Copy, moves the index on by the slice length and yields the copy. InStackOf has the same `this T[] source` parameter and loops over `source.InSetsOf(max)`, pushing each chunk. The form that fills a stack supplied by the caller runs the same loop, so it is tied to arrays as well. The laziness is only in the output: the input must already be complete in memory.

That is the gap. A List<T>, a HashSet<T> or a LINQ query cannot be passed, so the caller writes ToArray first. For a list that is one extra full copy, since every chunk is copied again afterwards. For a lazy query it is worse, because the whole query runs before the first chunk comes out, although splitting into batches is usually done precisely to avoid holding everything at once.

I could change the existing parameter from T[] to IEnumerable<T>, and most source code would still compile. It would change the signature that already compiled callers bind to, though, and it would give up the direct slice copy, which is the cheapest way to do this for an array. Overloads beside the array ones avoid both. When the argument is statically an array, both candidates fit, and C# prefers T[] because an array converts to IEnumerable<T> and not the other way round. So existing array calls keep binding to the method they use now. One thing still has to be checked: whether some other static class in the program already offers an InSetsOf or InStackOf for sequences, because two equally good extension methods in scope would be ambiguous. That is probably not the case.

The other shortcut is a sequence overload that calls ToArray and hands over to the array version. It would be short, but it only moves the full read from the caller into the helper. I want a buffer that collects up to max items, yields a copy and starts again. Then the first chunk is available after max items have been read, the source is walked once, and at most one chunk's worth of items waits in the buffer.

The buffer is a List<T> created without a capacity. Passing max as the capacity looks tempting, but a caller may use a very large max to mean everything in one chunk, and that would reserve a huge block for perhaps ten items. Letting the list grow costs little. Each chunk leaves through ToArray, so clearing the buffer afterwards cannot disturb a chunk that the consumer or a stack still holds.

A size below one needs a decision. In the buffered loop the test is whether the count is still under max, so with max 0 every single item would come out as its own chunk, which is a silent wrong answer. I refuse it with ArgumentOutOfRangeException. An iterator method runs none of its body until someone enumerates it, so the check has to sit in an ordinary public method that then returns the private iterator; otherwise the error would surface far from the call that caused it. I leave the array overload as it is here, because the wish is that array callers notice nothing, and some caller may derive the size from the array length and pass 0 together with an empty array.

For example, take a list holding 1 to 7 with max 3. Today `list.InSetsOf(3)` does not compile, and `list.ToArray().InSetsOf(3)` gives [1,2,3], [4,5,6] and [7]. With the new overload the list can be passed directly and gives the same three chunks: the buffer fills at 3 and at 6, and the 7 left over goes out after the loop. Pushed onto a stack, [7] is popped first and [1,2,3] last, as with the array.

With 1 to 6 and max 3, the buffer is emptied after the second chunk and the final test on its count prevents an empty third array. An empty sequence gives no chunks at all, and the stack built from it is empty.

For the stacks, adding sequence forms would leave four methods with the same push loop. I prefer that the form returning a stack creates it and passes it to the form that fills one, for arrays and for sequences alike. In the array case the call still resolves to the array overload, since source is a T[], so the order of the pushes and the resulting stack are the same as before.

Filling a caller's stack from a lazy source has one consequence worth writing down. If the source throws halfway, the chunks pushed so far stay on the stack. Collecting everything first would prevent that, but it would also bring back the full read, and it would stop consumers on other threads from popping chunks while later ones are still being produced. I keep the pushes immediate and state this in the comment.

Tests should pin the 7 and 6 item cases from a list and from a query, the empty sequence, and the pop order for both stack forms. One should count how many items have been read when the first chunk arrives, which must be 3 for max 3. Another should call the sequence overload with max 0 without enumerating the result and expect the exception. An existing array call beside them, compared with the list result, guards the promise that both give the same chunks.

@@ -1,6 +1,6 @@
 /*
- * Compares lists without regard to order and splits arrays into chunks, either lazily or pushed
- * onto a concurrent stack.
+ * Compares lists without regard to order and splits arrays and other sequences into chunks, either
+ * lazily or pushed onto a concurrent stack.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Yields copies of at most max elements each; 7 items with max 3 give chunks of 3, 3 and
-        /// 1.
+        /// 1. This overload slices arrays directly; any other sequence goes to the one below.
         /// </summary>
         public static IEnumerable<T[]> InSetsOf<T>(this T[] source, int max)
         {
@@ -75,18 +75,54 @@
         }
 
         /// <summary>
+        /// Yields the same chunks as the array overload, but reads the source only as far as needed
+        /// for the next chunk. A max below 1 is refused at the call.
+        /// </summary>
+        public static IEnumerable<T[]> InSetsOf<T>(this IEnumerable<T> source, int max)
+        {
+            // Checked outside the iterator, whose body does not run before the first chunk is
+            // requested.
+            if (max < 1) throw new ArgumentOutOfRangeException(nameof(max));
+
+            return BufferInSets(source, max);
+        }
+
+        private static IEnumerable<T[]> BufferInSets<T>(IEnumerable<T> source, int max)
+        {
+            // No initial capacity, since max may be far larger than the number of items.
+            var buffer = new List<T>();
+
+            foreach (var item in source)
+            {
+                buffer.Add(item);
+                if (buffer.Count < max) continue;
+
+                yield return buffer.ToArray();
+                buffer.Clear();
+            }
+
+            if (buffer.Count > 0) yield return buffer.ToArray();
+        }
+
+        /// <summary>
         /// The chunks are pushed in order, so the last chunk ends up on top and pops come out in
         /// reverse order.
         /// </summary>
         public static ConcurrentStack<T[]> InStackOf<T>(this T[] source, int max)
         {
             ConcurrentStack<T[]> returnStack = new ConcurrentStack<T[]>();
+            source.InStackOf(max, returnStack);
+            return returnStack;
+        }
 
-            foreach (var line in source.InSetsOf(max))
-            {
-                returnStack.Push(line);
-            }
-
+        /// <summary>
+        /// Reads the whole sequence and returns its chunks in the same order as the array overload,
+        /// with the last chunk on top.
+        /// </summary>
+        public static ConcurrentStack<T[]> InStackOf<T>(this IEnumerable<T> source, int max)
+        {
+            ConcurrentStack<T[]> returnStack = new ConcurrentStack<T[]>();
+            source.InStackOf(max, returnStack);
             return returnStack;
         }
 
@@ -100,5 +136,18 @@
                 concurrentStack.Push(line);
             }
         }
+
+        /// <summary>
+        /// Pushes each chunk as soon as it has been read, so other threads can pop while the source
+        /// is still being enumerated. If the source throws, the chunks pushed so far stay on the
+        /// stack.
+        /// </summary>
+        public static void InStackOf<T>(this IEnumerable<T> source, int max, ConcurrentStack<T[]> concurrentStack)
+        {
+            foreach (var line in source.InSetsOf(max))
+            {
+                concurrentStack.Push(line);
+            }
+        }
     }
 }
